The delete confirmation on the jobs list never says how much is about to be removed. It also misleads when jobs and job requests are selected together: it is titled "Delete Requests" and warns that everything goes permanently, although jobs can be restored from the recycle bin.

Please have the confirmation state how many jobs and how many requests are selected, in natural singular or plural wording. A mixed selection should get the existing "Delete Requests and Jobs" title and explanation. Jobs-only and requests-only selections keep their titles, with the sentence about what happens afterwards reading correctly for a single item.

The Delete action picks one of three confirmations by looking at the selected rows. The first test asks whether any row has a requestID and no Job, the second whether any row has a Job and no requestID, and whatever is left reaches the confirmation titled "Delete Requests and Jobs". All three texts are fixed strings, so none of them tells the user how many rows the selection holds. On a grid where it is easy to leave a row ticked, that number is the most useful thing a confirmation can offer.

The order of those tests also undermines the third text. Because the first one uses Any, a single request in the selection is enough to claim the whole selection, and the comment above it says as much. The text written for jobs and requests together is therefore reached only when no row matches either description, which is the opposite of what its wording is for. Adding numbers without dealing with this would produce a message that counts jobs under a title that mentions only requests.

Take two jobs and three requests selected together. Under the present lines the first test is true, so the title is "Delete Requests" and the text is "Please confirm you would like to delete selected requests. Warning these will be permanently deleted." Under the new lines requestRows is 3 and jobRows is 2, neither single-kind condition holds, and the title becomes "Delete Requests and Jobs" with "Please confirm you would like to delete 2 jobs and 3 requests. Warning requests will be permanently deleted, however jobs will be available in the recycle bin."

For one selected job, the title is "Delete Jobs" both before and after. The text goes from "delete selected jobs" to "delete 1 job", which is why I need singular forms. The follow-on sentences have to change too: "These will be available to restore form the recycle bin" reads badly after "1 job" and has a typo in it, so it becomes "Deleted jobs will be available to restore from the recycle bin." The requests text swaps "these" for "requests" for the same reason, matching what the mixed text already says.

I count both kinds once, before choosing a branch, with the same two predicates the conditions use now. The branches then compare those counts: requests and no jobs, jobs and no requests, otherwise both. I could instead put a number in brackets after each fixed phrase, but that reads awkwardly. I could also count every row with a Job as a job and every other row as a request, but that would quietly reclassify a row that has both a requestID and a Job, or neither. Keeping the predicates means such rows are treated as they are today whenever the rest of the selection is of one kind.

That leaves one corner. The existing comment says rows are either requests or jobs, so an unclassified row is probably not expected, but if only such rows are selected both counts are zero. Saying "0 jobs" would be wrong, so the wording helper falls back to "selected jobs and requests", which gives exactly the sentence that case gets now. If an unclassified row sits among ordinary ones it is not included in the numbers. An empty selection never gets this far, because the Count check wraps all of it.

What is handed to DeleteDialog stays the same: the full selectedConts list, then a title, then a text. The titles are the three already in use. The one thing I want to check is whether the dialog itself decides anything from the title, since a mixed selection now arrives under a different one; most likely it only displays it. The comment about passing rows of both kinds moves to the mixed branch, because that is the only place where it remains true.

Tests should pin down the title and text for one request, several requests, one job, several jobs and a mixture, including one of each, which should read "1 job and 1 request". The mixed case matters most, and it should be tried with the job first and with the request first, since the order of rows must not influence the choice. A last case should confirm that the dialog still receives every selected row.

@@ -340,6 +340,28 @@
         searchText = args.Value;
     }
 
+    /// <summary>
+    /// Words the selection for the delete confirmation, for example "1 job" or "2 jobs and 3
+    /// requests". A kind with no rows is left out. If both counts are 0, a text without numbers is
+    /// returned.
+    /// </summary>
+    private static string describeDeleteSelection(int jobRows, int requestRows)
+    {
+        var parts = new List<string>();
+
+        if (jobRows > 0)
+        {
+            parts.Add(jobRows == 1 ? "1 job" : jobRows.ToString() + " jobs");
+        }
+
+        if (requestRows > 0)
+        {
+            parts.Add(requestRows == 1 ? "1 request" : requestRows.ToString() + " requests");
+        }
+
+        return parts.Count > 0 ? string.Join(" and ", parts) : "selected jobs and requests";
+    }
+
     public async void batchClick(MenuEventArgs args)
     {
         // The selection is read from the grid again on every menu click. If the grid is not set,
@@ -421,10 +443,14 @@
                 if (selectedConts.Count > 0)
                 {
                     // Selected rows are either requests (requestID set, no Job) or jobs (Job set,
-                    // no requestID). This branch runs as soon as any one row is a request, even if
-                    // jobs are also selected, so the title and warning say requests are deleted
-                    // permanently.
-                    if (selectedConts.Any(x=>x.requestID!=null && x.Job == null))
+                    // no requestID). Each kind is counted so that the confirmation can state the
+                    // numbers, and a selection of both kinds gets its own title and warning in the
+                    // last branch.
+                    int requestRows = selectedConts.Count(x => x.requestID != null && x.Job == null);
+                    int jobRows = selectedConts.Count(x => x.requestID == null && x.Job != null);
+                    var selectionText = describeDeleteSelection(jobRows, requestRows);
+
+                    if (requestRows > 0 && jobRows == 0)
                     {
                         CanRenderDelete = true;
                         await InvokeAsync(StateHasChanged);
@@ -442,11 +468,9 @@
                             await Task.Delay(1000);
                         }
 
-                        // The whole selection is passed to the dialog, including rows of both
-                        // kinds.
-                        DeleteDialog!.openDialog(selectedConts, "Delete Requests", "Please confirm you would like to delete selected requests. Warning these will be permanently deleted.");
+                        DeleteDialog!.openDialog(selectedConts, "Delete Requests", $"Please confirm you would like to delete {selectionText}. Warning requests will be permanently deleted.");
                     }
-                    else if (selectedConts.Any(x => x.requestID == null && x.Job != null))
+                    else if (jobRows > 0 && requestRows == 0)
                     {
                         CanRenderDelete = true;
                         await InvokeAsync(StateHasChanged);
@@ -462,7 +486,7 @@
                         {
                             await Task.Delay(1000);
                         }
-                        DeleteDialog!.openDialog(selectedConts, "Delete Jobs", "Please confirm you would like to delete selected jobs. These will be available to restore form the recycle bin.");
+                        DeleteDialog!.openDialog(selectedConts, "Delete Jobs", $"Please confirm you would like to delete {selectionText}. Deleted jobs will be available to restore from the recycle bin.");
                     }
                     else
                     {
@@ -482,7 +506,9 @@
                             await Task.Delay(1000);
                         }
 
-                        DeleteDialog!.openDialog(selectedConts, "Delete Requests and Jobs", "Please confirm you would like to delete selected jobs and requests. Warning requests will be permanently deleted, however jobs will be available in the recycle bin.");
+                        // The whole selection is passed to the dialog, including rows of both
+                        // kinds.
+                        DeleteDialog!.openDialog(selectedConts, "Delete Requests and Jobs", $"Please confirm you would like to delete {selectionText}. Warning requests will be permanently deleted, however jobs will be available in the recycle bin.");
                     }
                 }
             }
